The auto-fight window shows only running loss totals. After a second or third press of fight, the player cannot tell what that round cost. Each loss row and each side's heading should show the total and, when units died in the latest round, how many of them did. A kind with one death then shows its number too. Text for kinds and sides without new deaths stays as it is.

The tally must also be reliable: today a very large count logs an error and gives up, dropping deaths and leaving the lists unfilled. Every death should count, for both sides alike.

CalculateLoss takes one round's dead, merges them into loss_unit by clan and type, and rebuilds the text of both lists and both headings from those totals. The merge throws away the one thing a player most wants after pressing fight: what this round did. Once a dead unit has raised loss.count, nothing records that the increase came from the latest round, and the row is built from item.count alone.

A small case shows it. Say side 0 already has three dead of clan 2, type 5 and one of clan 2, type 1, and the next round kills one more of clan 2, type 5 and one of clan 0, type 3. With A, B and C for the unit names and N and M for the nations, the present code gives the rows A-N(4), B-N and C-M, and the heading ends in (6). The player has to remember the earlier rows to work out that two units just died and which kinds they were.

The second weakness is in the same loops. A counter, count_loss, is shared by both sides, and when it passes 100000 the method logs Error0 or Error1 and returns. By then list_0 and list_1 have been reset, but names are only added further down, so no row is written and both labels keep their old text. The dead not yet handled never enter the totals, and the method keeps no note of where it stopped.

That takes big numbers but no odd data. With 400 kinds on side 0 and 300 dead that all match the last entry, each dead unit costs 400 steps, so 250 of them use exactly 100000. The 251st trips the limit on its first step. Fifty dead on side 0 go uncounted, and side 1 is not looked at at all, however few losses it has. Real fights are probably far smaller, but a tally that silently drops deaths is a poor base for a per-round figure.

The limit guards against very little. Side 0 leaves its search with break, so that loop always ends. Side 1 ends its search by setting j to 1000, which is only safe while a match sits early enough in the list. A match at index 1500 would send j back to 1001, find the same entry again and raise its count again, over and over, until the counter stops it. With a search that simply stops at the first match, both loops are bounded by the list lengths and the counter has no work left to do.

So I want one tally for both sides. The two copies have already drifted apart in how they stop, and writing the per-round count into each copy would double the places where they can drift further. AddLoss takes a side's running totals and the round's dead, searches up to the first entry with the same clan and type, creates an entry with count zero if there is none, and then raises the count. Creating at zero and always raising afterwards means a new kind and a known kind follow the same last two statements.

AddLoss also returns the round's share as a list of integers that runs index for index with the totals. It starts with a zero for every entry that exists already and gains another zero whenever an entry is created, so the two lists have equal length throughout. Entries are only ever appended, never moved, so an index found early in the round still points at the right kind at the end.

I considered keeping the round's share in a field beside loss_unit, and dropped it. A field would need clearing whenever the window opens, and a forgotten clear would show an old round's deaths as fresh ones. A local list built anew on every call cannot go stale. Adding a member to ClassGlobalTypeUnit is the other obvious route, but that type is probably used well beyond this window, and a figure that matters only here does not belong on it. loss_unit itself stays public and keeps its meaning as the running total.

For the text I keep the total first and put the round's share inside the same parentheses, as in (4, +1). Placing +1 after the closing parenthesis could be read as something still to be added to the four, whereas inside it reads as part of the figure. CountText builds this for rows and headings alike, and with no new deaths it returns the plain (4) used today. In the example above the rows become A-N(4, +1), B-N and C-M(1, +1), and the heading ends in (6, +2).

The row for C-M differs from the present rule, which shows a number only when more than one has died. A first death is exactly what the player needs to notice, so the condition becomes a total above one or a share above zero. In the following round, if none of that kind dies, the row falls back to plain C-M. B-N, with one old death and no new one, never changes.

Several edge cases follow. A side with no dead in a round gets a share list of zeros, so its rows and heading come out as they do now, including (0) for a side that has lost nobody. In the first round after opening, every share equals its total, giving for example (3, +3); that is redundant but true, and hiding it would need a special rule. Several deaths of one new kind in a single round create one entry, and the later ones find it through the same search.

The window manager calls Activate when it opens this window, and that contract is untouched. The totals start empty there, as the comment on loss_unit says, and the first round then builds its share from an empty list. Row order also stays as it is, since entries are still appended in the order in which kinds first die. The new list parameters need System.Collections.Generic, and I take the lists in ClassAutoFightUnit to be plain List<ClassGlobalTypeUnit>, which is how the present code probably relies on them.

Two comments need care. The one about the step limit goes together with the limit, and the one describing a row has to mention the second form. The opening summary should say that the lists mark the round's part. The rows also get a few characters longer, so it still has to be checked that gui_list and the two labels have room for something like (12, +4) after a long unit and nation name.

A test should run two rounds and pin the strings: a kind that grows in the second round, a kind that does not, and a kind that first appears there, on each side, so that a swapped list or label shows up. It should also check that each heading's share equals the number of dead passed in for that side. A last case with 400 kinds and 300 dead matching the last one should end with all 300 counted, and with side 1's losses present as well, because that is where the present code gives up.

@@ -1,11 +1,13 @@
 /*
  * Auto-resolve battle window for the two sides held in script_windows.unit_0 and unit_1. Each
  * press of fight runs one GlobalFight round and folds that round's dead into per-side totals in
- * loss_unit. It then rebuilds both loss lists, ends the fight objects and may open the result
+ * loss_unit. It then rebuilds both loss lists, marking how much of each total the round added,
+ * ends the fight objects and may open the result
  * window once a side is empty. Back ends the fight with the final EndFight flag set to true and
  * returns to the previous window. Activate clears the lists, the totals and declare_war, so the
  * totals add up only across rounds within one opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gwn_auto_fight : MonoBehaviour 
@@ -26,7 +28,7 @@
 	bool declare_war;
 	/// <summary>
 	/// Running totals of dead units, one entry per distinct clan and type on each side; only
-	/// Activate clears them.
+	/// Activate clears them. The latest round's share is worked out afresh and not stored here.
 	/// </summary>
 	public ClassAutoFightUnit loss_unit;
 
@@ -86,112 +88,87 @@
 	
 	void CalculateLoss(ClassAutoFightUnit _unit)
 	{
-		// Counts inner-loop steps over both sides. Past 100000 the method logs and returns early,
-		// leaving the lists partly filled and the labels unchanged.
-		int count_loss = 0;
+		// Both sides take the same steps: fold the round into the totals, then rebuild the list.
 		list_0.Reset();
 		list_1.Reset();
 		
-		if(_unit.unit_0.Count > 0)
-		{
-			for(int i = 0; i < _unit.unit_0.Count; i++)
-			{
-				ClassGlobalTypeUnit dead = _unit.unit_0[i];
-				bool active = false;
-				// A linear search merges each dead unit into a total with the same clan and type.
-				// For example, three dead units of clan 2, type 5 become one entry with count 3.
-				for(int j = 0; j < loss_unit.unit_0.Count; j++)
-				{
-					count_loss++;
-					if(count_loss > 100000)
-					{
-						Debug.Log("Error0");
-						return;
-					}
-					ClassGlobalTypeUnit loss = loss_unit.unit_0[j];
-					
-					if(dead.clan == loss.clan && dead.type == loss.type)
-					{
-						loss.count++;
-						active = true;
-						break;
-					}
-				}
-				if(!active)
-				{
-					ClassGlobalTypeUnit unit_type = new ClassGlobalTypeUnit();
-                    unit_type.clan = dead.clan;
-                    unit_type.type = dead.type;
-                    unit_type.count = 1;
-                    loss_unit.unit_0.Add(unit_type);
-				}
-			}
-		}
-		if(_unit.unit_1.Count > 0)
-		{
-			for(int i = 0; i < _unit.unit_1.Count; i++)
-			{
-				ClassGlobalTypeUnit dead = _unit.unit_1[i];
-				bool active = false;
-				for(int j = 0; j < loss_unit.unit_1.Count; j++)
-				{
-					count_loss++;
-					if(count_loss > 100000)
-					{
-						Debug.Log("Error1");
-						return;
-					}
-					ClassGlobalTypeUnit loss = loss_unit.unit_1[j];
-					
-					if(dead.clan == loss.clan && dead.type == loss.type)
-					{
-						loss.count++;
-						active = true;
-						// Setting j to 1000 ends the inner loop like the break used for side 0, as
-						// long as the list has no more than 1001 entries.
-						j = 1000;
-					}
-				}
-				if(!active)
-				{
-					ClassGlobalTypeUnit unit_type = new ClassGlobalTypeUnit();
-                    unit_type.clan = dead.clan;
-                    unit_type.type = dead.type;
-                    unit_type.count = 1;
-                    loss_unit.unit_1.Add(unit_type);
-				}
-			}
-		}
-		
-		int count_0 = 0;
-		for(int i = 0; i < loss_unit.unit_0.Count; i++)
-		{
-			ClassGlobalTypeUnit item = loss_unit.unit_0[i];
+		List<int> round_0 = AddLoss(loss_unit.unit_0, _unit.unit_0);
+		List<int> round_1 = AddLoss(loss_unit.unit_1, _unit.unit_1);
+		
+		int count_0 = ShowLoss(list_0, loss_unit.unit_0, round_0);
+		int count_1 = ShowLoss(list_1, loss_unit.unit_1, round_1);
+		lab_loss_0.text = language.gwn_other.language[language.language].text[9] + " " + CountText(count_0, _unit.unit_0.Count);
+		lab_loss_1.text = language.gwn_other.language[language.language].text[10] + " " + CountText(count_1, _unit.unit_1.Count);
+	}
+	
+	/// <summary>
+	/// Folds one round's dead into a side's running totals. Returns how many of each entry died in
+	/// this round, index for index with the totals.
+	/// </summary>
+	List<int> AddLoss(List<ClassGlobalTypeUnit> _total, List<ClassGlobalTypeUnit> _dead)
+	{
+		List<int> round = new List<int>();
+		for(int i = 0; i < _total.Count; i++)
+		{
+			round.Add(0);
+		}
+		for(int i = 0; i < _dead.Count; i++)
+		{
+			ClassGlobalTypeUnit dead = _dead[i];
+			// A linear search merges each dead unit into a total with the same clan and type.
+			// For example, three dead units of clan 2, type 5 become one entry with count 3.
+			int index = 0;
+			while(index < _total.Count && (_total[index].clan != dead.clan || _total[index].type != dead.type))
+			{
+				index++;
+			}
+			if(index == _total.Count)
+			{
+				ClassGlobalTypeUnit unit_type = new ClassGlobalTypeUnit();
+				unit_type.clan = dead.clan;
+				unit_type.type = dead.type;
+				unit_type.count = 0;
+				_total.Add(unit_type);
+				round.Add(0);
+			}
+			_total[index].count++;
+			round[index]++;
+		}
+		return round;
+	}
+	
+	/// <summary>
+	/// Adds one row per total to the list and returns the side's total dead.
+	/// </summary>
+	int ShowLoss(gui_list _list, List<ClassGlobalTypeUnit> _total, List<int> _round)
+	{
+		int count = 0;
+		for(int i = 0; i < _total.Count; i++)
+		{
+			ClassGlobalTypeUnit item = _total[i];
 			// Each row is the localized unit-type name, a dash and the clan's nation. When more
-			// than one died, the count follows in parentheses, e.g. "name-nation(3)".
+			// than one died in all, or any died in the latest round, the count follows in
+			// parentheses, e.g. "name-nation(3)" or "name-nation(3, +1)".
 			string str = language.unit_type.language[language.language].text[script_info.clan[item.clan].units[item.type].name_index] + "-" + script_info.clan[item.clan].nation;
-			if(item.count > 1)
-			{
-				str = str + "(" + item.count + ")";
-			}
-			list_0.names.Add(str);
+			if(item.count > 1 || _round[i] > 0)
+			{
+				str = str + CountText(item.count, _round[i]);
+			}
+			_list.names.Add(str);
 			// Sums the counts, so the header shows total dead rather than the number of kinds.
-			count_0 += item.count;
-		}
-		lab_loss_0.text = language.gwn_other.language[language.language].text[9] + " (" + count_0 + ")";
-		int count_1 = 0;
-		for(int i = 0; i < loss_unit.unit_1.Count; i++)
-		{
-			ClassGlobalTypeUnit item = loss_unit.unit_1[i];
-			string str = language.unit_type.language[language.language].text[script_info.clan[item.clan].units[item.type].name_index] + "-" + script_info.clan[item.clan].nation;
-			if(item.count > 1)
-			{
-				str = str + "(" + item.count + ")";
-			}
-			list_1.names.Add(str);
-			count_1 += item.count;
-		}
-		lab_loss_1.text = language.gwn_other.language[language.language].text[10] + " (" + count_1 + ")";
+			count += item.count;
+		}
+		return count;
+	}
+	
+	string CountText(int _total, int _round)
+	{
+		// The total already includes the round's dead, so "(4, +1)" means four in all.
+		if(_round > 0)
+		{
+			return "(" + _total + ", +" + _round + ")";
+		}
+		return "(" + _total + ")";
 	}
 	
 	void ResetFights()
